When the checkout cannot load the plan catalog or price the cart, it shows an error and then offers no way forward. A failed catalog load leaves an empty screen until the window is closed and reopened. A failed quote stays on screen until the customer changes the cart or the code just to provoke a new request. The checkout should offer a "try again" action whenever an error is shown. It should redo whatever failed (the catalog, the code's catalog or the price) without changing the cart, and it must never start a payment.

The view model loads its catalog in `LoadAsync`, and the window calls that once, from its `Loaded` handler. If `LicensingService.CatalogAsync` fails, `LoadCatalogAsync` sets `Error` and returns. `catalogLoaded` stays false and no plans are added. The comment there says "the next LoadAsync retries the plain catalog", but nothing calls `LoadAsync` again while the window is open. The customer sees an error over an empty list. Because `catalogLoaded` is false, `NothingOnSale` is also false, so the screen does not even claim that nothing is for sale. Closing and reopening the checkout is the only way out.

The quote path has the same shape. When `LicensingService.QuoteAsync` fails, `QuoteAsync` clears the old quote and sets `QuoteError`; when it throws, `QuoteAsync` only sets `QuoteError`. Nothing reprices until `CartChanged` runs again or apply is pressed, and `CartChanged` runs only when a plan is toggled, the renewal box changes or the code text changes. The customer has to fiddle with the cart to get a fresh price. A third case is a code catalog reload that fails inside `ApplyCodeAsync` or `QuoteAsync`. It sets `Error`, and its comment says it "is retried on the next apply or quote". That works only if the customer knows to press apply again.

So the missing piece is a single retry action, exposed the same way as `PayCommand` and `ApplyCodeCommand`. It should be enabled while an error is showing and should redo the failed step. I add a public `RetryCommand` as an `ICommand` next to the other two. The view has to bind to it by name, so this is the one new name the view depends on.

For what the retry does, I do not want a new path through the service calls. The file already has two entry points that do the right things. `LoadAsync` loads the plain catalog if it never loaded, preselects the requested plans on that first success, refreshes the plans and quotes. `ApplyCodeAsync` stops the debounce timer, reloads the catalog for the trimmed code when it differs from `catalogCode`, and then quotes at once.

The retry therefore branches on `catalogLoaded`. If the catalog never loaded, it calls `LoadAsync`. Otherwise it calls `ApplyCodeAsync`. That second branch covers both a failed quote and a failed code reload. A failed reload leaves `catalogCode` at its old value, so the typed code still differs from it and is reloaded. A failed quote is simply quoted again. If the customer cleared or changed the code after a failed reload, `ApplyCodeAsync` works with the current text, which is what they now expect. It does not reuse the stale code.

Another option is to call `LoadCatalogAsync` and `QuoteAsync` directly from the retry with my own bookkeeping of which step failed. That would mean a new field for the failed code and rules for when it goes stale, and it would duplicate what `ApplyCodeAsync` already decides. Another is to make `LoadAsync` itself run from the window again, but the window only calls it on `Loaded`, and that should stay so.

Before branching, the retry sets `Error = null`, just as `PayAsync` does before its own run. This matters because `QuoteAsync` clears `Error` only when it reloads the catalog. If the code was blanked after a failed reload, `ApplyCodeAsync` skips the reload, and the old catalog error would otherwise stay on screen and keep the retry enabled forever. Any step that fails again sets `Error` or `QuoteError` anew, so clearing first loses nothing.

The enabled state needs care. The retry is enabled when `HasQuoteError` is true or `Error` is not empty, and nothing is in flight: not `LoadingCatalog`, not `Quoting`, not `Busy`. Excluding `Busy` keeps it off while `CreateOrderAsync` runs under `Run`. The method checks this condition again on entry, for the same reason `PayAsync` rechecks `CanPay`: a click can arrive before WPF has re-queried the command. I do not require the debounce timer to be stopped, because `ApplyCodeAsync` stops it and quotes straight away anyway.

An error left by a failed order also enables retry. That is acceptable, because the retry only reloads and reprices and never calls `CreateOrderAsync`. Payment stays behind `PayCommand` and `CanPay`, which I leave exactly as they are. A refreshed price after a failed order is a sensible thing to offer.

Requery is the other thing that has to change. `RelayCommand` re-evaluates through `CommandManager.InvalidateRequerySuggested`. `QuoteAsync` already calls that in its `finally` for every request, so quote failures and successes reach the new command too. `LoadCatalogAsync` does not call it at all. After a failed first load, the retry button could therefore stay disabled until something else forced a requery. I add the call to the `finally` of `LoadCatalogAsync`, after `LoadingCatalog` is reset. This also helps `PayCommand` a little, since `CartEmpty` can change when a load preselects plans. That path already triggers `CartChanged`, so it was covered before.

Several comments become false or incomplete and need updating. The constructor comment on `PayCommand` names `CartChanged` and `QuoteAsync` as the places that ask WPF to requery. The failure comment in `LoadCatalogAsync` promises a retry on the next `LoadAsync` or apply. The `finally` comment in `QuoteAsync` mentions only `PayCommand`. The failure branch in `QuoteAsync` should mention that the error now stays until a cart change or a retry.

Two worked examples show the difference. Take requested keys A and B with a catalog service that times out on the first call. Today `Error` holds the timeout text, `Plans` is empty, `catalogLoaded` is false, and pressing anything does nothing useful. With the change, `RetryCommand` is enabled once `LoadingCatalog` is back to false. Pressing it clears `Error` and calls `LoadAsync`. On success, `firstLoad` is true, so `SelectRequested` picks the plans for A and B, and `QuoteAsync` prices them without the 400 ms wait.

Second, take plan A selected, no code, and a quote request that fails. Today `Quote` is null, `QuoteError` is set, `CanPay` is false, and the screen stays that way until a checkbox changes. With the change, the retry calls `ApplyCodeAsync`. The typed code is null, so no reload happens, `QuoteAsync` runs with the same single item, and on success `QuoteError` is cleared and the total appears.

Edge cases: a retry pressed twice quickly is guarded by `Quoting` and `LoadingCatalog`, and any overlap is still handled by `quoteVersion`, which drops stale replies. Plans are never duplicated, because `LoadCatalogAsync` skips ids already present. A retry after a successful catalog load never reselects plans, since `firstLoad` is false.

Tests should cover four cases. After a failed first catalog load, the command is enabled and a second load that succeeds preselects the requested plans. After a quote failure, the command reprices the unchanged cart and clears `QuoteError`. With no error showing, `CanExecute` is false. During `Busy`, `CanExecute` is false and invoking the command makes no service call.

@@ -93,6 +93,12 @@
         public ICommand PayCommand { get; }
 
         /// <summary>
+        /// Tries again after a failed catalog load or quote: reloads what did
+        /// not load and prices the cart again, without ever paying.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
         /// What was sent for, once it exists.
         /// </summary>
         public CreatedOrder CreatedOrder { get; set; }
@@ -113,9 +119,10 @@
             };
 
             ApplyCodeCommand = new RelayCommand(async a => await ApplyCodeAsync());
-            // CartChanged and QuoteAsync ask WPF to re-evaluate this through
-            // CommandManager.InvalidateRequerySuggested.
+            // CartChanged, LoadCatalogAsync and QuoteAsync ask WPF to re-evaluate this and
+            // RetryCommand through CommandManager.InvalidateRequerySuggested.
             PayCommand = new RelayCommand(async a => await PayAsync(), a => CanPay);
+            RetryCommand = new RelayCommand(async a => await RetryAsync(), a => CanRetry);
         }
 
         #region Code
@@ -186,9 +193,9 @@
             try
             {
                 var response = await LicensingService.CatalogAsync(catalogFor);
-                // A failure leaves catalogLoaded and catalogCode unchanged, so the next LoadAsync
-                // retries the plain catalog, and a code reload is retried on the next apply or
-                // quote.
+                // A failure leaves catalogLoaded and catalogCode unchanged, so RetryCommand (or
+                // the next LoadAsync) retries the plain catalog, and a code reload is retried by
+                // RetryCommand or on the next apply or quote.
                 if (!response.success || response.result == null)
                 {
                     Error = LicensingText.Error(response);
@@ -225,6 +232,10 @@
             {
                 LoadingCatalog = false;
                 OnPropertyChanged(k.zv.qub());
+
+                // Lets WPF re-query RetryCommand, which stays disabled while the catalog loads and
+                // is offered again when this load failed.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -455,7 +466,8 @@
                     return;
 
                 // On failure the old price is removed, so CanPay fails on both the missing quote
-                // and the error.
+                // and the error. The error stays until the cart changes or RetryCommand prices the
+                // same cart again.
                 if (!response.success || response.result == null)
                 {
                     Quote      = null;
@@ -487,8 +499,8 @@
                 if (version == quoteVersion)
                     Quoting = false;
 
-                // Runs for every request, stale or not, so PayCommand picks up the changed quote
-                // state.
+                // Runs for every request, stale or not, so PayCommand and RetryCommand pick up the
+                // changed quote state.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -643,6 +655,45 @@
 
         #endregion
 
+        #region Retry
+
+        /// <summary>
+        /// Retrying needs an error on show, from the catalog, the quote or an earlier order, and
+        /// nothing loading, quoting or Busy. A change still pending on the timer does not block
+        /// it, since the retry prices at once.
+        /// </summary>
+        private bool CanRetry => !LoadingCatalog && !Quoting && !Busy
+            && (HasQuoteError || !string.IsNullOrEmpty(Error));
+
+        /// <summary>
+        /// Redoes what failed: the plain catalog when it never loaded, otherwise the code's
+        /// catalog if it is still missing, then the quote. Never creates an order.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            // Checked again so a click made while the command's enabled state lags behind does
+            // nothing.
+            if (!CanRetry) return;
+
+            // Cleared first because QuoteAsync never clears Error; a step that fails again sets
+            // it anew.
+            Error = null;
+
+            // LoadAsync loads the catalog, preselects the requested plans on this first success
+            // and prices the cart.
+            if (!catalogLoaded)
+            {
+                await LoadAsync();
+                return;
+            }
+
+            // ApplyCodeAsync reloads the catalog for the code as typed now when it was not
+            // loaded yet, then prices the unchanged cart without the debounce wait.
+            await ApplyCodeAsync();
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
